While an auto configurator runs, every progress message is posted to the status window's thread as a separate call, even when the messages arrive together in one array. A chatty run therefore loads the UI thread with one posted call per line of output. A completion or failure handled on the UI thread can also be shown ahead of messages still waiting there. Messages that pile up should reach the window together, in arrival order and each with its own priority, and everything received earlier should appear before the final outcome. A message that fails to display must not hold back the rest.

The relay treats each progress message as a unit of its own. Status checks owner.InvokeRequired, and when the call comes from another thread it wraps the priority and text in an object array, posts a StatusHandler with BeginInvoke and returns. MessagesReceivied receives a whole array but loops over it and calls Status for each element, so the grouping that the IPC side already provides is thrown away before anything reaches the window.

The cost grows with the amount of output, not with how often the window can usefully be updated. Take an array of three messages, a, b and c, arriving off the UI thread. Today that is three trips through Status, three object arrays and three BeginInvoke calls, each ending in one observer.Status call. An array of five hundred means five hundred posted calls. Nothing in Status notices that an earlier post is still waiting and could carry the newer message as well.

There is an ordering weakness too. The only record of an undelivered message is the posted call itself, so code already running on the UI thread has no way of knowing that something is outstanding. If x and y have been posted and OnComplete is then entered on the UI thread, it writes "Complete" at once and calls owner.OnComplete, and x and y turn up afterwards. OnError has the same shape. Whether the IPC client ever calls back on that thread still has to be checked, but the class tests InvokeRequired precisely because it allows for it.

Both problems point to the same remedy: the worker should hold undelivered messages itself. I keep them in a queue named pending, oldest first, each entry a priority paired with its text. Status and MessagesReceivied only add to the queue and then ask for delivery. FlushPending empties it on the UI thread. A boolean, flushPosted, records that a flush has been posted and has not started yet, so further arrivals can rely on it and need no post of their own.

With that in place, the array a, b, c is queued under one lock and leads to at most one BeginInvoke. If d arrives before that flush starts, flushPosted is true and nothing more is posted; the flush then shows a, b, c and d in turn. The observer still gets four separate Status calls with the same priorities and texts, so whatever it does per message keeps working. Only the marshalling is shared.

A smaller alternative is to post the FunctionLogMessage array as it stands and loop over it on the UI thread. That would fix the array case, but single Status calls would still post one by one, and the completion paths would still be blind to waiting messages. A timer that polls the queue would also group messages, but it brings an interval to choose and a lifetime to manage, and it delays the first line for no benefit. Posting on demand delivers as soon as the UI thread is free.

The flag has to be handled carefully, because a stale true would silence the window. I call BeginInvoke inside the lock and set flushPosted only after it returns. If BeginInvoke throws, for instance because the window is going away, the exception reaches the caller as it does now and the flag stays false, so the next message tries again. Holding the lock there is acceptable because BeginInvoke only queues the call. A flush that starts immediately waits for the lock and then sees consistent state.

On the other side, FlushPending clears the flag and reads the count in one locked step. A message queued before that step is included in the count; one queued after it finds the flag cleared and can post a new flush. No message falls between the two. Limiting the loop to the count taken at the start also means a fast producer cannot keep one flush running indefinitely. An occasional flush that finds nothing left to do is harmless, so I do not try to prevent it.

Failure handling needs to stay per message. Today an exception from observer.Status is caught and shown with CBMessageBox, and the other messages have their own posted calls. One try block around the whole loop would lose the remainder after the first failure, so the try sits inside the loop. The observer and the message box are both called outside the lock, so the IPC side is never blocked while the user reads an error.

The message box raises a subtler point. It is probably modal and lets other posted calls run while it is open. If FlushPending copied the queue to a local list first, a failure on b would leave c stuck in that list while a later d was shown by a nested flush, giving the wrong order. Taking entries from the shared queue one at a time avoids this: the nested flush picks up c, then d, and when the box closes the outer loop either finds the queue empty and returns or carries on with the next oldest entry. That is why the loop rechecks the count before each Dequeue.

For the outcome, OnComplete and OnError call FlushPending before reporting anything. In the earlier example the order becomes x, y, "Complete", then owner.OnComplete. In OnError the flush comes before the Canceled test, so messages received before a cancelled run ends are still shown, as they are today, while the error text and box stay suppressed. The flush already queued for x and y then runs later and finds nothing. A direct Status call on the UI thread likewise goes behind older waiting messages instead of ahead of them.

Callers should not need any changes. The status form is always built around a new AutoConfigBackgroundWorker made from a configuration, and the constructor keeps its signature and merely creates the queue as well. Status and MessagesReceivied keep their signatures too. The description at the top of the file says callbacks are re-posted one by one, which would no longer hold for progress messages, so it has to describe the queue. An empty array continues to post nothing, because delivery checks that something is pending.

A test should use a real owner window and an observer that records its calls. Sending a, b, c from a worker thread while the UI thread is held should yield those three calls in order once it is released. Queuing x and y from a worker and then calling OnComplete on the UI thread should record x, y and "Complete" in that order. An observer that throws on the second of three messages should still receive the third. A last case should send one more message after a flush has finished and check that it arrives, since that is where a stuck flag would show.

@@ -3,8 +3,11 @@
  * RunAsync must come first: it stores the owner form and observer that every callback
  * dereferences, then starts the run with this object as the callback target and keeps the returned
  * Command for Cancel. Callbacks that arrive off the UI thread are re-posted to the owner with
- * BeginInvoke, so the observer and the form are touched only on the UI thread.
+ * BeginInvoke, so the observer and the form are touched only on the UI thread. Progress messages
+ * are queued first, and one posted call shows all that have gathered; completion and errors show
+ * the queued messages before they report the outcome.
  */
+using System.Collections.Generic;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Ipc.Protocols.Smp;
 using ServerManager.Lib.Logging;
@@ -20,6 +23,14 @@
         private IStatus observer;
         private bool canceled;
         /// <summary>
+        /// Messages not shown yet, oldest first. Lock this queue to touch it or flushPosted.
+        /// </summary>
+        private Queue<KeyValuePair<Priority, string>> pending;
+        /// <summary>
+        /// True while a posted FlushPending has not started; it will show newer messages too.
+        /// </summary>
+        private bool flushPosted;
+        /// <summary>
         /// Handle returned by ExecuteAutoConfig; Cancel passes it back to the IPC client, so it
         /// stays null until RunAsync has run.
         /// </summary>
@@ -29,39 +40,84 @@
         {
             this.dats = cfg.Dats;
             this.cfg = cfg;
+            this.pending = new Queue<KeyValuePair<Priority, string>>();
         }
 
         #region Private Methods
 
-        private delegate void StatusHandler(Priority pri, string msg);
+        private delegate void FlushHandler();
+
+        private void DeliverPending()
+        {
+            if (!owner.InvokeRequired)
+            {
+                this.FlushPending();
+                return;
+            }
+            // BeginInvoke returns at once, so the IPC side does not wait for the UI. The flag is
+            // set only after it succeeds, so a failed post does not block later ones.
+            lock (this.pending)
+            {
+                if (!this.flushPosted && this.pending.Count > 0)
+                {
+                    owner.BeginInvoke(new FlushHandler(FlushPending));
+                    this.flushPosted = true;
+                }
+            }
+        }
+
+        private void FlushPending()
+        {
+            int count;
+            lock (this.pending)
+            {
+                this.flushPosted = false;
+                count = this.pending.Count;
+            }
+            // Entries are taken one at a time: a flush that runs while the message box below is
+            // open then continues with the oldest entry, and the order is kept.
+            for (; count > 0; count--)
+            {
+                KeyValuePair<Priority, string> entry;
+                lock (this.pending)
+                {
+                    if (this.pending.Count == 0)
+                    {
+                        return;
+                    }
+                    entry = this.pending.Dequeue();
+                }
+                try
+                {
+                    this.observer.Status(entry.Key, entry.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    ServerManager.Lib.Forms.CBMessageBox.Show(ex);
+                }
+            }
+        }
         #endregion
         public void Status(Priority pri, string msg)
         {
-            // BeginInvoke queues a call to this same method on the owner's thread and returns at
-            // once, so the IPC side does not wait for the UI.
-            if (owner.InvokeRequired)
+            lock (this.pending)
             {
-                owner.BeginInvoke(new StatusHandler(Status), new object[] { pri, msg });
-                return;
+                this.pending.Enqueue(new KeyValuePair<Priority, string>(pri, msg));
             }
-            try
-            {
-                this.observer.Status(pri, msg);
-            }
-            catch (System.Exception ex)
-            {
-                ServerManager.Lib.Forms.CBMessageBox.Show(ex);
-            }
+            this.DeliverPending();
         }
 
         public void MessagesReceivied(FunctionLogMessage[] msgs)
         {
-            // Each message goes through Status on its own, so each is marshalled and shown
-            // separately, in order.
-            foreach (FunctionLogMessage msg in msgs)
+            // The whole array is queued before delivery, so it needs one post at most.
+            lock (this.pending)
             {
-                this.Status(msg.Pri, msg.Msg);
+                foreach (FunctionLogMessage msg in msgs)
+                {
+                    this.pending.Enqueue(new KeyValuePair<Priority, string>(msg.Pri, msg.Msg));
+                }
             }
+            this.DeliverPending();
         }
 
         public void OnComplete()
@@ -73,6 +129,7 @@
             }
             try
             {
+                this.FlushPending();
                 this.observer.Status(Priority.Info, "Complete");
                 this.owner.OnComplete();
             }
@@ -92,6 +149,7 @@
             }
             try
             {
+                this.FlushPending();
                 // After Cancel a failure is expected, so the error status and message box are
                 // suppressed, but the owner's OnError still runs.
                 if (!this.Canceled)
